The plane row tooltip can list the same changed plane more than once. Each plane in the changed collection is printed as the start of its own branch, and its children are printed beneath it. When the collection holds both a plane and one of its descendants, the descendant shows up twice, once in its proper place and once as if it were a top-level plane. That overstates how many planes are affected and misrepresents the hierarchy. Each changed plane should appear exactly once, nested under its changed ancestor where there is one, with the existing order otherwise kept.

The converter walks the changed planes with an explicit stack. Every member of globalChangedPlanes is pushed in reverse at the same starting depth, so each of them is treated as the head of a branch, and the walk then descends into children one level deeper. That works as long as the collection holds only planes that are unrelated to each other, which is what the existing example with P and Q describes.

The cause of the repetition is that nothing checks whether a member of the collection is also a descendant of another member. The seeding loop pushes both, the walk from the ancestor reaches the descendant through LinkedChildren, and the descendant's own stack entry prints it again. The second listing is worse than a plain repeat, because it sits at the top-level indent and brings its whole subtree along with it. Whether the view models often fill the collection this way still has to be checked, but a collection of changed planes can plausibly contain a parent and its child together.

Take P with children P1 and P2, and a collection of P, P1, Q. Today the printed order is P, P1, P2, P1, Q, with the second P1 level with P and Q. With the change, P1 is recognised as belonging to P's branch, only P and Q are pushed, and the output is P, P1, P2, Q. A collection of just P and Q gives that same sequence now and keeps giving it, since neither plane is nested under the other.

The obvious cheap approach is a visited set inside the walk that skips a plane already printed. I reject it because its result depends on collection order. For P1, P, Q it would print P1 at the top level first, then P with only P2 beneath it, so P1 would no longer appear under its parent. Working out which planes are nested before anything is pushed gives P, P1, P2, Q for that order as well, which is the position a reader expects from a tree.

Another option is to climb LinkedParent from each member and look for an ancestor in the collection. I prefer to go down through LinkedChildren, because that is the relation the printing walk itself follows. A plane is then dropped from the top level only if it can really be reached from another changed plane. If the parent and child links ever disagreed, climbing could remove a plane that the walk never prints, and losing a name is worse than repeating one.

The helper starts from all changed planes, records every descendant it meets in a set, and descends into each one only on first meeting it. It then goes through the collection in order and keeps the members not yet in that set. Because keeping a member also adds it to the set, a plane that occurs twice in the collection itself is handled too: P, P prints one branch instead of two. Planes whose LinkedChildren is null are simply not descended into. The set relies on the view model's equality, which is probably by reference; if the type compares by name, that needs checking, because two different planes sharing a name must both stay in the tooltip.

The kept planes are still pushed in reverse, so the remaining top-level planes print in collection order. The comments about the walk and the summary at the top of the file should state the new rule, since the single listing is now part of what the converter promises for its fourth value.

Tests should pin the sequence of names and their indentation for P, P1, Q and for P1, P, Q, both giving the same tree. A grandchild present without its direct parent in the collection is worth a case, since it must be found more than one level down. A repeated P and the unrelated pair P and Q complete the set, the last one guarding the output that is already right.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of a multi-binding into a plane row's tooltip: values[0] is the required row
  * text, values[1] an optional description, values[2] an optional parent plane and values[3] an
- * optional collection of changed planes. The parts are assembled as an HTML string, indented with
+ * optional collection of changed planes, each listed once even when the collection also holds one
+ * of its ancestors. The parts are assembled as an HTML string, indented with
  * non-breaking spaces, and handed to HtmlToXamlExtension, whose result is returned. Being its own
  * markup extension lets XAML create the converter inline.
  */
@@ -80,11 +81,13 @@
                 {
                     // An explicit stack gives a pre-order depth-first walk without recursion.
                     // Example: planes [P, Q] with P having children [P1, P2] print P, P1, P2, Q,
-                    // the children one level deeper.
+                    // the children one level deeper. Planes [P1, P, Q] print the same, because P1
+                    // is listed only beneath P.
                     Stack<(PlaneTreeItemViewModel plane, int depth)> planeStack = new Stack<(PlaneTreeItemViewModel, int)>();
+                    List<PlaneTreeItemViewModel> topLevelPlanes = GetTopLevelPlanes(globalChangedPlanes);
                     // Pushed reversed, like the children below, so top-level planes print in
                     // collection order.
-                    foreach (PlaneTreeItemViewModel plane in globalChangedPlanes.AsEnumerable().Reverse()) { planeStack.Push((plane, depth)); }
+                    foreach (PlaneTreeItemViewModel plane in topLevelPlanes.AsEnumerable().Reverse()) { planeStack.Push((plane, depth)); }
 
                     while (planeStack.Count > 0)
                     {
@@ -111,6 +114,39 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
 
+        /// <summary>
+        /// Returns the changed planes that start a branch of their own, in collection order. A plane
+        /// that is a descendant of another changed plane is left out, because the walk from that
+        /// ancestor already prints it at its proper depth.
+        /// </summary>
+        private static List<PlaneTreeItemViewModel> GetTopLevelPlanes(PlaneTreeItemViewModelCollection changedPlanes)
+        {
+            HashSet<PlaneTreeItemViewModel> placedPlanes = new HashSet<PlaneTreeItemViewModel>();
+            Stack<PlaneTreeItemViewModel> pendingPlanes = new Stack<PlaneTreeItemViewModel>(changedPlanes);
+
+            // First place every descendant of a changed plane, however deep it lies.
+            while (pendingPlanes.Count > 0)
+            {
+                PlaneTreeItemViewModel currentPlane = pendingPlanes.Pop();
+                if (currentPlane.LinkedChildren == null) { continue; }
+
+                foreach (PlaneTreeItemViewModel child in currentPlane.LinkedChildren)
+                {
+                    // A child met before has its own branch covered already.
+                    if (placedPlanes.Add(child)) { pendingPlanes.Push(child); }
+                }
+            }
+
+            // What is still unplaced heads a branch. Adding it here also drops a plane that the
+            // collection itself holds twice.
+            List<PlaneTreeItemViewModel> topLevelPlanes = new List<PlaneTreeItemViewModel>();
+            foreach (PlaneTreeItemViewModel plane in changedPlanes)
+            {
+                if (placedPlanes.Add(plane)) { topLevelPlanes.Add(plane); }
+            }
+            return topLevelPlanes;
+        }
+
         #endregion
     }
 }
